A skill's trigger, filter and effect ids go stale. Once GetTriggerList, GetFilterList or GetEffectList has been read, assigning new text to Trigger, Filter or Effect changes the string but not the list, so the skill reports one set of ids as text and acts on another. After an assignment, the matching list should reflect the current text on its next read, and the other two lists should stay as they were. Repeated reads with no assignment between them should still return the same list instance. Newly assigned text that is not numeric should now fail on that next read instead of being hidden by old ids.

Trigger, Filter and Effect are plain auto-properties, while the parsed form of each lives in a separate private list: _triggerList, _filterList and _effectList. Each getter method parses only when its list is null, and nothing in the property setters touches that list. The string and its parsed form are therefore tied together only until the first read. After that they can drift apart, and the comment in GetTriggerList openly says that a later change to Trigger does not reach the list.

That matters because both forms are public views of the same setting. The battle skill factory builds its effects and filters from GetEffectList and GetFilterList, and a skill helper takes its default trigger types from GetTriggerList. If a source object is adjusted after any of them has run, whoever displays or saves the string sees the new ids while the battle code keeps using the old ones. No exception marks the moment when this happens, so it would look like a balance change that simply has no effect.

Take a source with Trigger set to "101,102". The first GetTriggerList call gives [101, 102]. If Trigger is then set to "205", the property reads back "205", but the next GetTriggerList call still finds a non-null _triggerList and hands out [101, 102]. With the setter clearing _triggerList, that call finds null, parses "205" and gives [205]. Filter and Effect have the same shape and the same fault, so all three need the same treatment.

I want the invalidation to sit in the setters, because the assignment is the only event that makes a parsed list wrong. That means each of the three properties needs an explicit backing field, with the setter storing the text and putting its own list back to null. The SourceField and ProtoMember attributes stay on the properties with the same titles and numbers, so the tagged members keep their identity. The backing fields carry no tag, just as the parse lists carry none.

Parsing afresh on every call would also cure the staleness, but it would give each caller a separate list. Today all callers share one instance, and the comment in GetEffectList points out that a change made by one is seen by the others. Somebody may rely on that, so I keep it for as long as the text is not assigned again. Remembering the text that was last parsed and comparing it inside each getter method would work too, but it needs just as many fields and puts the check in the read path, away from the cause.

Parsing inside the setter is tempting and wrong. Convert.ToInt32 throws FormatException on a non-numeric entry, and an eager parse would move that failure to the assignment, which may well happen while a source is being loaded. Clearing the list keeps parsing lazy. One consequence is visible: if Effect goes from "7" to "abc" after a read, GetEffectList returns [7] today and throws afterwards. A fresh source holding "abc" already fails in that way, so this only removes a mask over bad data.

Two smaller cases follow from the same rule. Assigning text identical to the current one also clears the list, so the next read builds a new instance with the same ids, and any change a caller made to the old list is gone. I accept that, since an assignment should mean that the text is the authority. A caller still holding an earlier list keeps that object unchanged. Assigning null after a read sends null to SplitTrim on the next call, exactly as on a source whose text was never set; SplitTrim probably turns that into an empty result, which still has to be checked.

The comments describing one-time parsing have to change along with the behaviour. A test should read each list, assign new text and expect the new ids, and confirm that assigning Trigger leaves the Filter and Effect lists as the very same instances. It should also check that two reads without an assignment return the same object, and that non-numeric text assigned after a successful read raises FormatException on the next read and not at the assignment.

@@ -36,12 +36,20 @@
 
         /// <summary>
         /// Parse caches for Trigger, Filter and Effect; they carry no ProtoMember tag, so they are
-        /// not serialized and start null on every new instance.
+        /// not serialized and start null on every new instance. Assigning one of the three
+        /// properties sets its own cache back to null, so the next read parses the new text.
         /// </summary>
         private List<int> _triggerList;
         private List<int> _filterList;
         private List<int> _effectList;
 
+        /// <summary>
+        /// Backing fields for the same three properties; they hold the id strings as assigned.
+        /// </summary>
+        private string _trigger;
+        private string _filter;
+        private string _effect;
+
         #region Properties
 
         [SourceField(Title = "技能编号")]
@@ -70,15 +78,39 @@
 
         [SourceField(Title = "触发")]
         [ProtoMember(7)]
-        public string Trigger { get; set; }
+        public string Trigger
+        {
+            get { return _trigger; }
+            set
+            {
+                _trigger = value;
+                _triggerList = null;
+            }
+        }
 
         [SourceField(Title = "单位过滤")]
         [ProtoMember(8)]
-        public string Filter { get; set; }
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                _filterList = null;
+            }
+        }
 
         [ProtoMember(9)]
         [SourceField(Title = "效果")]
-        public string Effect { get; set; }
+        public string Effect
+        {
+            get { return _effect; }
+            set
+            {
+                _effect = value;
+                _effectList = null;
+            }
+        }
 
         [SourceField(Title = "光环属性")]
         [ProtoMember(10)]
@@ -168,8 +200,8 @@
 
         public List<int> GetTriggerList()
         {
-            // Parsed on the first call and reused after that, so a later change to Trigger does
-            // not reach this list. Each item goes through Convert.ToInt32, which throws
+            // Parsed on the first call and reused until Trigger is assigned again, which drops
+            // the cached list. Each item goes through Convert.ToInt32, which throws
             // FormatException on a non-numeric entry; e.g. "101,102" yields [101, 102].
             if (_triggerList == null)
             {
@@ -183,7 +215,7 @@
 
         public List<int> GetFilterList()
         {
-            // Same parse-once caching as GetTriggerList, applied to Filter.
+            // Same caching as GetTriggerList, applied to Filter.
             if (_filterList == null)
             {
                 _filterList = StringHelper.SplitTrim(Filter, ",").Select(t =>
@@ -196,8 +228,9 @@
 
         public List<int> GetEffectList()
         {
-            // Same parse-once caching, applied to Effect; every caller gets the same list
-            // instance, so a change one caller makes to it is seen by all the others.
+            // Same caching, applied to Effect; until Effect is assigned again every caller gets
+            // the same list instance, so a change one caller makes to it is seen by all the
+            // others.
             if (_effectList == null)
             {
                 _effectList = StringHelper.SplitTrim(Effect, ",").Select(t =>
